Insert and Update in EigenleistungMapper carry the same code twice: each casts the object, binds the same seven parameters and runs the command, and only the SQL statement differs. The two SELECT statements likewise each spell out the same column list and table name. A changed or added column therefore has to be repeated by hand in matching places, and a missed one would let inserting and updating, or the two ways of loading, drift apart. Please state each of these once. SQL texts, bound values, exceptions and public members must stay as they are.

Insert and Update are the same method apart from one identifier. Both declare a SqlCommand and an Eigenleistung, cast obj with as, create the command, add seven parameters from @Id to @Ordinal in the same order, and call this.Dal.ExecuteNonQuery. The only code that differs is the constructor argument, which is Stmt_Insert in one and Stmt_Update in the other. Insert also has a comment about the cast and about Beratung, and that comment is just as true of Update, where it is missing.

The second repetition is in the SQL. Stmt_FindById and Stmt_EigenleistungenByBeratung both begin with a SELECT of Id, IdBeratung, Bezeichnung, Gesamtanteil, Materialanteil, Prozent and Ordinal from [dbo].[Eigenleistung], and they differ only from the WHERE onwards. Nothing ties the two lists together. If someone renames a column in one of them, the compiler accepts it, and the other statement only fails when it is run.

The same risk exists on the write side, and there it can be quieter. Suppose a new property is bound in Insert but forgotten in Update. If the UPDATE text does not mention the new parameter either, the statement still runs and the new value is simply never updated. Having one list of bindings removes half of the places where that slip can happen.

For the writes I move the whole body into a private method, WriteRow, which takes the statement and the object. Insert and Update become one call each. I considered a helper that only adds the parameters to an existing command, but then both methods would still repeat the cast, the command creation and the ExecuteNonQuery call. Since the statement is the only thing that varies, it is the natural parameter. WriteRow takes a DomainObject rather than an Eigenleistung, so the cast is also written only once.

For the reads I add a private constant, Stmt_Select, that holds everything up to and including the space after the table name. Each property returns that constant followed by its own WHERE clause. SELECT * would also get rid of the repeated list, but it would return whatever columns the table happens to have, and that is a different query. A constant suits this better than another public property, because nobody outside the mapper needs half a statement. The Stmt_ properties themselves are public, so I keep their names and their types.

As an example, take an Eigenleistung with Bezeichnung "Malerarbeiten", Gesamtanteil 12.5 and Ordinal 2, passed to Update. Today the command is built from Stmt_Update, @Bezeichnung gets "Malerarbeiten", @Gesamtanteil gets 12.5 and @Ordinal gets 2, and then the command is executed once. With WriteRow the command is built from the same Stmt_Update, the same GetParameter calls run in the same order with the same values, and it is again executed once. Insert with the same object differs only in using Stmt_Insert, exactly as now.

The failure case has to stay the same too. If obj is null or is some other DomainObject, the as cast gives null, the command is still created, and reading el.Id throws a NullReferenceException before anything reaches the database. WriteRow keeps the cast and the order of those steps, so the exception is the same and there is still no write. Only the stack trace gains one frame. An Eigenleistung whose Beratung is null likewise still fails when el.Beratung.Id is read. I move the comment along with the cast and word it so that it points at the binding of the Id, because that is where the exception actually arises.

The space at the end of Stmt_Select is the detail to watch. Stmt_FindById today contains "[dbo].[Eigenleistung] WHERE [Id] = @Id" with one space before WHERE, and the constant followed by "WHERE [Id] = @Id" gives precisely that text. Stmt_EigenleistungenByBeratung is already split after the same space, so only its first half is replaced, and the "WHERE [IdBeratung] = @IdBeratung ORDER BY [Ordinal]" half stays. Both results are therefore identical to the present strings, and the ordering by Ordinal is untouched.

Callers do not have to change. The mapper is registered for typeof(Eigenleistung) through its parameterless constructor, and Beratung fetches it from the MapperRegistry and calls GetEigenleistungen with itself. Neither of these depends on how Insert and Update are built internally. The INSERT and UPDATE texts keep their own column lists, because a VALUES list and a SET list have different shapes, and generating them would be more machinery than a mapper with seven columns needs.

A test should compare both SELECT properties with their full expected strings, since a lost space or column would show up there first. Against a test database, it is worth inserting an entry, loading it, changing every property apart from the Id, updating it and reading the row back, so that each of the seven bindings is exercised through both public methods. A third case should pass a DomainObject of another type to Insert and to Update and expect a NullReferenceException from both.

@@ -80,38 +80,12 @@
 
 		public override void Insert(DomainObject obj)
 		{
-			SqlCommand command = null;
-			Eigenleistung el = null;
-			
-			// An argument of another type becomes null and the next line throws. Beratung must be
-			// set, because its Id is bound as IdBeratung.
-			el = obj as Eigenleistung;
-			command = new SqlCommand(Stmt_Insert);
-			command.Parameters.Add(this.GetParameter("@Id", el.Id));
-			command.Parameters.Add(this.GetParameter("@IdBeratung", el.Beratung.Id));
-			command.Parameters.Add(this.GetParameter("@Bezeichnung", el.Bezeichnung));
-			command.Parameters.Add(this.GetParameter("@Gesamtanteil", el.Gesamtanteil));
-			command.Parameters.Add(this.GetParameter("@Materialanteil", el.Materialanteil));
-			command.Parameters.Add(this.GetParameter("@Prozent", el.Prozent));
-			command.Parameters.Add(this.GetParameter("@Ordinal", el.Ordinal));
-			this.Dal.ExecuteNonQuery(command);
+			this.WriteRow(Stmt_Insert, obj);
 		}
 
 		public override void Update(DomainObject obj)
 		{
-			SqlCommand command = null;
-			Eigenleistung el = null;
-			
-			el = obj as Eigenleistung;
-			command = new SqlCommand(Stmt_Update);
-			command.Parameters.Add(this.GetParameter("@Id", el.Id));
-			command.Parameters.Add(this.GetParameter("@IdBeratung", el.Beratung.Id));
-			command.Parameters.Add(this.GetParameter("@Bezeichnung", el.Bezeichnung));
-			command.Parameters.Add(this.GetParameter("@Gesamtanteil", el.Gesamtanteil));
-			command.Parameters.Add(this.GetParameter("@Materialanteil", el.Materialanteil));
-			command.Parameters.Add(this.GetParameter("@Prozent", el.Prozent));
-			command.Parameters.Add(this.GetParameter("@Ordinal", el.Ordinal));
-			this.Dal.ExecuteNonQuery(command);
+			this.WriteRow(Stmt_Update, obj);
 		}
 
 		public override void Remove(DomainObject obj)
@@ -121,6 +95,27 @@
 			command = new SqlCommand(Stmt_Remove);
 			// Remove reads only the Id, so any DomainObject can be passed.
 			command.Parameters.Add(this.GetParameter("@Id", obj.Id));
+			this.Dal.ExecuteNonQuery(command);
+		}
+		
+		// Runs Stmt_Insert or Stmt_Update. Both use the same seven parameters, so a column is bound
+		// here once for both.
+		private void WriteRow(string statement, DomainObject obj)
+		{
+			SqlCommand command = null;
+			Eigenleistung el = null;
+			
+			// An argument of another type becomes null and binding its Id throws. Beratung must be
+			// set, because its Id is bound as IdBeratung.
+			el = obj as Eigenleistung;
+			command = new SqlCommand(statement);
+			command.Parameters.Add(this.GetParameter("@Id", el.Id));
+			command.Parameters.Add(this.GetParameter("@IdBeratung", el.Beratung.Id));
+			command.Parameters.Add(this.GetParameter("@Bezeichnung", el.Bezeichnung));
+			command.Parameters.Add(this.GetParameter("@Gesamtanteil", el.Gesamtanteil));
+			command.Parameters.Add(this.GetParameter("@Materialanteil", el.Materialanteil));
+			command.Parameters.Add(this.GetParameter("@Prozent", el.Prozent));
+			command.Parameters.Add(this.GetParameter("@Ordinal", el.Ordinal));
 			this.Dal.ExecuteNonQuery(command);
 		}
 		
@@ -150,11 +145,15 @@
 			}
 		}
 		
+		// Common start of the SELECT statements. It ends with a space, so that a WHERE clause can
+		// follow directly.
+		private const string Stmt_Select = "SELECT [Id], [IdBeratung], [Bezeichnung], [Gesamtanteil], [Materialanteil], [Prozent], [Ordinal] FROM [dbo].[Eigenleistung] ";
+		
 		public string Stmt_FindById
 		{
 			get
 			{
-				return "SELECT [Id], [IdBeratung], [Bezeichnung], [Gesamtanteil], [Materialanteil], [Prozent], [Ordinal] FROM [dbo].[Eigenleistung] WHERE [Id] = @Id";
+				return Stmt_Select + "WHERE [Id] = @Id";
 			}
 		}
 		
@@ -183,7 +182,7 @@
 			{
 				// Sorting by Ordinal fixes the order in which GetEigenleistungen adds items to the
 				// collection.
-				return "SELECT [Id], [IdBeratung], [Bezeichnung], [Gesamtanteil], [Materialanteil], [Prozent], [Ordinal] FROM [dbo].[Eigenleistung] "  +
+				return Stmt_Select +
 					"WHERE [IdBeratung] = @IdBeratung ORDER BY [Ordinal]";
 			}
 
